When this design's schematic lookup finds no usable ID, or its fixed current limit replaces a different value, nothing is recorded. Support staff need trace output for both situations that identifies the design concerned, with results and exceptions staying exactly as they are.

The schematic lookup starts SchemID at 0, passes it by reference to the table adapter and casts the result straight to int. Two poor outcomes are hard to diagnose. If the lookup sets it to null, the cast throws InvalidOperationException with a generic message about a nullable value, which says nothing about a schematic. If the value is still 0, it goes into _SchematicID and on to LoadSchematicXamlFile with no sign that the lookup probably matched nothing. Separately, the input adjustments run the base version and then write 1.0 into IoutCurrentLimit, so whatever limit was there vanishes unrecorded.

I use the framework's own trace calls, fully qualified, so no import is needed. Throwing a clearer exception for null, or rejecting 0, would change what callers get, and I am not certain that 0 is never a real ID. So null gets an error entry and then fails at the same cast, while 0 gets a warning and carries on. Each message starts with the runtime type name, because other designs derive from this class and one of them calls this same loader itself; a fixed name would mislead there. That design may well log the same message twice, which I accept.

For the current limit I read the value after the base call and trace only when it differs from 1.0, so the usual case stays quiet. With 0.8 left on channel 0, the present code ends at 1.0 silently; the new code ends at 1.0 and records that 0.8 was replaced. With 1.0 already there, both end at 1.0 and nothing is written. For the lookup, an ID of 37 is stored as 37 with no message either way.

A test with a trace listener attached should pin one informational entry for a differing limit, none for an equal one, and a final limit of 1.0 in both. The lookup cases need a controllable database: null should give an error entry followed by the same exception type, and 0 a warning with loading still attempted.

@@ -58,6 +58,18 @@
 			SwitcherPro2008.DataSets.DesignDataSetTableAdapters.SchematicsTableAdapter SchemTA = new SwitcherPro2008.DataSets.DesignDataSetTableAdapters.SchematicsTableAdapter();
 			int? SchemID = 0;
 			SchemTA.GetDataByBasePartReference("TPS62671", ref SchemID);
+			// The cast below throws on null without saying which design failed, and an ID of 0 passes
+			// through it unnoticed, so both are traced here first.
+			if (!SchemID.HasValue)
+			{
+				System.Diagnostics.Trace.TraceError(
+					"{0}: schematic lookup by base part reference returned no ID.", GetType().Name);
+			}
+			else if (SchemID.Value == 0)
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"{0}: schematic lookup by base part reference left the ID at 0.", GetType().Name);
+			}
 			_SchematicID = (int)SchemID;
 			LoadSchematicXamlFile();
 		}
@@ -222,6 +234,13 @@
 		protected override void DesignInputAdjustments(int ChannelNum, DesignInputNullable UsersInputSpec)
 		{
 			base.DesignInputAdjustments(ChannelNum, UsersInputSpec);
+			var limitBeforePin = _DesignSpecDefaults.GetChannel(ChannelNum).IoutCurrentLimit;
+			if (limitBeforePin != 1.0)
+			{
+				System.Diagnostics.Trace.TraceInformation(
+					"{0}: channel {1} default current limit {2} replaced by the fixed 1.0.",
+					GetType().Name, ChannelNum, limitBeforePin);
+			}
 			_DesignSpecDefaults.GetChannel(ChannelNum).IoutCurrentLimit = 1.0;
 		}
 	}
